While a room is being placed, checking its footprint recolours every quad of the zone each time, even when nothing about a cell has changed. Each quad's renderer and material are looked up again and its colour is set to the value it already has. The check follows the pointer, so this is repeated work on the busiest path of decor mode, and it grows with the size of the room. Make the check touch a quad's material only when its colour really has to change. The colours shown, the validity answer and the rotation behaviour must stay exactly as they are.

The cost sits in the cell loop of checkEditionZone. For every cell that has a quad, the loop works out cellValid and then runs kp.Key.renderer.material.color = ... without looking at what the quad already shows. That is a component lookup through renderer, a fetch through material, which is not a plain field read in Unity, and a colour write into the engine. All three happen for each cell on every check, whatever the previous check decided.

How often that happens depends on the callers. The picking code moves the edited room to the ground position under the mouse ray, so the check probably runs about once per frame while the pointer is active, by way of the base move. I still have to confirm that path, but the saving per call does not depend on it. Most of those calls find the room in the same cell or in a neighbouring one, where nearly every quad keeps its colour.

Take a room 3 wide and 2 high on a map whose sizeX is 10, next to another room and over free cells. With its cells at x 7 to 9, all six are valid. If the check runs again without the room moving, the present loop does six material fetches and six writes of GOOD_ZONE_COLOR over the same colour. With the new lines, the six cells are found with the same quad and the same validity, so there are no fetches and no writes.

Now let the same room slide one cell so that it covers x 8 to 10, still next to a room. The two cells at x 10 fail cell.x < grid.sizeX and must turn red, while the other four stay green. Today that is again six fetches and six writes. Afterwards it is two writes and no fetch, because the materials are already held from the first paint. The returned value is false in both versions, since valid is still combined from every cellValid in the same way.

So I keep a small record per cell: the quad that was painted, its material and whether it was painted as valid. PaintCell compares the quad and the validity with that record and returns when both match. If the quad is a different object, it fetches the material once and always writes the colour. A fresh record has a null quad, so the first check always paints every cell, whatever colour the quads were created with.

A tempting alternative is to return the previous answer early when checkPosition has not changed. I don't want that. The answer also depends on the grid and on CheckNextRoom, and when edition mode ends it decides whether the purchase goes ahead or the room is dropped. A remembered answer could be wrong there, so GetQuarterAt and the neighbour test still run on every check, and only the painting is skipped. Another option is two shared materials, one green and one red, swapped on the renderers. That could save more, but it changes which material each quad owns, and the base class may rely on that.

The record must not outlive the quads it describes. Rotate replaces _editionZone and _occupancyZone with new arrays, so I drop the record right there, before the zone is built again. When edition mode ends I drop it straight after DestroyOccupancyZone, so the component does not hold on to destroyed quads and their materials. The check also reallocates the record if its dimensions differ from those of _editionZone, which covers the zone array being replaced anywhere else. For a room of 2 by 3, Rotate makes a 3 by 3 zone, and the next check allocates a 3 by 3 record to match.

I compare quads with ReferenceEquals on purpose. The overloaded equality on Unity objects asks the engine whether the object is still alive, and the loop has already skipped null or destroyed quads through kp.Key == null. What PaintCell needs to know is only whether this is the same object as last time, and a plain reference comparison answers that cheaply.

One assumption remains: nothing else recolours these quads, or swaps their material, while the zone exists. If the base class did so between two checks, the old loop would correct it at the next check and the new one would not. It is unlikely, as deciding colours is the job of this override, but I should check ComputeZone and setOccupationZonePosition for it.

A test should pin down the colours as well as the return value. Moving a room across the map edge and back must turn the outer cells red and then green again. Rotating in edition mode must leave every new quad coloured on its first check. Leaving edition mode and entering it again must also paint the whole zone. Finally, placing a quarter under a room that has not moved must turn that cell red at the next check, which guards against anyone later skipping the validity test too.

@@ -10,7 +10,17 @@
 /// </summary>
 public class RoomEdition : EditableObject
 {
+	/// <summary>What was last painted on a cell of the zone.</summary>
+	private struct PaintedCell
+	{
+		public GameObject quad;
+		public Material material;
+		public bool valid;
+	}
+
 	private int m_rotated = 0;
+	// Same dimensions as _editionZone; null when nothing has been painted on the current zone.
+	private PaintedCell[,] m_paintedCells = null;
 
 	public override void SetElement(uint id, ElementModel model, Transform parent, ResParam bundleLoader, params object[] parameters)
 	{
@@ -34,6 +44,7 @@
 		int edge = (int)System.Math.Max(1u, System.Math.Max(_model.width, _model.height));
 		_editionZone = new KeyValuePair<GameObject, Vector2>[edge, edge];
 		_occupancyZone = new Vector2[edge, edge];
+		m_paintedCells = null;
 		if (m_editionMode)
 		{
 			CreateOccupancyZone();
@@ -62,6 +73,11 @@
 
 		Grid grid = Main.Instance.grid;
 		bool nextToRoom = Main.Instance.CheckNextRoom(itemModel, checkPosition);
+		int columns = _editionZone.GetLength(0);
+		int rows = _editionZone.GetLength(1);
+		if (m_paintedCells == null || m_paintedCells.GetLength(0) != columns || m_paintedCells.GetLength(1) != rows)
+			m_paintedCells = new PaintedCell[columns, rows];
+
 		bool valid = true;
 		for (int i = 0; i < width; ++i)
 		{
@@ -73,11 +89,33 @@
 				Vector2 cell = kp.Value;
 				bool inMap = cell.x >= 0 && cell.y >= 0 && cell.x < grid.sizeX && cell.y < grid.sizeY;
 				bool cellValid = nextToRoom && inMap && grid.GetQuarterAt(cell) == null;
-				kp.Key.renderer.material.color = cellValid ? Const.GOOD_ZONE_COLOR : Const.WRONG_ZONE_COLOR;
+				PaintCell(i, j, kp.Key, cellValid);
 				valid = valid && cellValid;
 			}
 		}
 		return valid;
+	}
+
+	/// <summary>
+	/// Colours the quad of a cell, green when valid and red otherwise. The check follows the pointer,
+	/// so the material is fetched once per quad and written only when the colour changes.
+	/// </summary>
+	private void PaintCell(int i, int j, GameObject quad, bool cellValid)
+	{
+		PaintedCell painted = m_paintedCells[i, j];
+		// The caller has skipped destroyed quads: only the identity matters here.
+		bool sameQuad = object.ReferenceEquals(painted.quad, quad);
+		if (sameQuad && painted.valid == cellValid)
+			return;
+
+		if (!sameQuad)
+		{
+			painted.quad = quad;
+			painted.material = quad.renderer.material;
+		}
+		painted.valid = cellValid;
+		painted.material.color = cellValid ? Const.GOOD_ZONE_COLOR : Const.WRONG_ZONE_COLOR;
+		m_paintedCells[i, j] = painted;
 	}
 
 	public override bool setEditionMode(bool p_editionMode)
@@ -97,6 +135,7 @@
 			bool valid = checkEditionZone(_currentZonePosition);
 			_model.position = _currentZonePosition;
 			DestroyOccupancyZone();
+			m_paintedCells = null;
 			m_editionMode = false;
 
 			if (!valid)
